After a command, the console is meant to report each object that disappeared with a line such as "Enemy1 removed". That only works when the object's name has no space in it. An object called something like "Enemy 1" or "Main Camera" can be destroyed, and the output stays silent about it. Its other reported details vanish silently as well. A reader or a test that follows the printed changes then never learns the object is gone. Removal should be reported for every object name, whatever characters it contains. Everything else in the output should stay the same.

Do takes a snapshot with State before the command and another after the frames have run. It prints the differences between them. State builds one flat dictionary. Each object contributes a key that is just its name, holding "shown" or "hidden". It also contributes detail keys formed as the name, a space and a word, such as "position", "text", "value", "playing" or "usable". To report removals, Do takes the keys of the first snapshot that are missing from the second. It keeps only those without a space, so that only the object's own name is printed and not each of its detail keys.

That filter is the cause of the problem. It tells a name from a detail key by the presence of a space, but object names can contain spaces themselves. Take an object "Enemy 1" that is destroyed during a command. Before the command the dictionary holds "Enemy 1" and "Enemy 1 position". Afterwards it holds neither. Both keys contain a space, so the filter drops both and no removal line is printed. An object named "Enemy1" in the same situation produces "Enemy1 removed". The keys alone do not carry enough information, because once they are joined into one string a name with a space looks exactly like a detail key.

The fix is to stop recovering names from the keys at all. State already walks Engine.objects, so it can also hand back the list of object names. The list should have duplicates dropped and keep the order in which names are first met. Do then compares the name lists of the two snapshots, and each name present before but absent after is reported once as removed. The filter on spaces goes away.

I considered two alternatives. One is to strip the known suffixes such as " position" or " text" from the keys. That fails for a name like "Ammo text", which cannot be told apart from the text of an object called "Ammo". The other is to look the names up again in Engine.objects afterwards, but by then the destroyed objects are no longer in that list. Returning the names through an out parameter keeps State as the one place that reads the scene for a snapshot. State is private, so nothing outside Do depends on its signature. The lines in the tests only call Start, Do and Find, which stay as they are.

The snapshot is retaken after a scene load. Do prints "scene N loaded" and resets before, so the old scene's objects are not reported one by one as removed. The names have to be retaken at the same point, otherwise every object of the old scene would suddenly count as removed. Both are therefore refreshed together inside the load branch.

The order and meaning of the output must not shift. In the old code the removed names came out in the order of the first snapshot's keys, and a name's key is inserted when its first object is met. Distinct over Engine.objects keeps the first occurrence in that same order, and Except keeps the order of its first sequence. So names without spaces are printed exactly as before. Objects sharing a name behave as before too. If one of two objects named "Enemy1" is destroyed, the name is still in the list afterwards, so no removal is reported, just as the key "Enemy1" used to survive. The changed-value lines are computed from the dictionaries exactly as before.

The fix leaves one side effect, which I consider correct. Suppose an object's name happens to equal another object's detail key, such as an object literally named "Gun position". Its removal is now reported by name, where before the space hid it. The collision inside the dictionary itself is a separate matter, and I leave it alone.

The comments need to follow. The one over the removal loop should say that removal is judged by names and covers names with spaces. The one above State should say that it also returns the names. A short note in Do explains why names are kept apart from the keys. A test should destroy an object whose name contains a space, capture the console output of that command, and expect "<name> removed" exactly once. A second case should check that a spaceless name still prints once. A third should check that a scene load prints no removal lines for the old scene.

@@ -44,7 +44,9 @@
 	}
 
 	public static void Do(string line) {
-		Dictionary<string, string> before = State();
+		// The names are kept apart from the keys: a detail key is a name, a space and a word, so a
+		// name with a space in it could not be told from a detail key.
+		Dictionary<string, string> before = State(out List<string> names);
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Every command, even one that fails, runs at least one frame, so a load it asks for takes
 		// place.
@@ -80,15 +82,19 @@
 			Engine.Frame(Step);
 			if (Engine.loads != loads) {
 				Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + " loaded");
-				before = State();
+				// The old scene's objects went with it, so neither its keys nor its names are
+				// compared.
+				before = State(out names);
 				// The load happens at the end of frame i, so frame i + 1 must still run for the
 				// new scene's Awake and Start.
 				frames = Math.Max(frames, i + 2);
 			}
 		}
-		Dictionary<string, string> after = State();
-		// Only the object's own name is reported as removed, not each of its detail keys.
-		foreach (string k in before.Keys.Except(after.Keys).Where(k => !k.Contains(' '))) {
+		Dictionary<string, string> after = State(out List<string> left);
+		// Only the object's own name is reported as removed, not each of its detail keys. A name
+		// counts as removed once no object of that name is left, even a name with a space in it
+		// such as "Enemy 1".
+		foreach (string k in names.Except(left)) {
 			Console.WriteLine(k + " removed");
 		}
 		foreach (KeyValuePair<string, string> p in after.Where(p => !before.TryGetValue(p.Key, out string v) || v != p.Value)) {
@@ -120,7 +126,9 @@
 	}
 
 	// What the player sees and hears: each object shown or hidden and its position, each text, slider value, sound and button's usable state.
-	static Dictionary<string, string> State() {
+	// The objects' names come out as well, each once, in the order the objects are listed.
+	static Dictionary<string, string> State(out List<string> names) {
+		names = Engine.objects.Select(g => g.name).Distinct().ToList();
 		Dictionary<string, string> s = new Dictionary<string, string>();
 		foreach (GameObject g in Engine.objects) {
 			// Objects with the same name share these keys, so the later one in the list wins.
